ITHePayOrderManager is a single contract that mixes three kinds of caller: those who look up pay orders by acKey, those who hold only a move key, and those who change or delete an order. The move operations are split over two distant spots among the rest. Code that only needs a lookup or a move check therefore has to depend on everything, Delete included. Let such code depend on just the operations it needs, with the move operations kept together. Existing users of ITHePayOrderManager must keep every member, signature and parameter name they have today.

ITHePayOrderManager is one flat list of operations, and the parameters show that it serves callers in quite different positions. GetPayOrder and GetPayOrders start from one acKey or a collection of them and hand back THePayOrder records. CheckDocType, CreatePayOrderFromMove, CheckIfMoveIdUsed and GetMoveAmount start from a key that belongs to a move, so the caller does not need a pay order at all. UpdatePayOrder and ValidateModel take a THePayOrder that the caller already holds.

The layout hides that division. CheckDocType and CreatePayOrderFromMove sit between AddPayOrder and UpdatePayOrder, while CheckIfMoveIdUsed and GetMoveAmount come much later, between GetDebitors and Delete. Someone who wants to know what can be done with a move key has to read the contract to the end to be sure of having found everything. The two lookups are separated in the same way, with adding, the first two move operations and updating between them.

The larger cost is in the dependency. A class that only needs to ask whether a move is already used must today accept the whole ITHePayOrderManager, which also lets it delete orders. Its signature says nothing about how little it needs, and a hand-written test double has to provide every member of the contract. Nothing in the type system offers a smaller choice, so the wide dependency is the only one available.

I want two smaller contracts that follow what the caller holds, with ITHePayOrderManager inheriting both. ITHePayOrderReader carries GetPayOrder and GetPayOrders. ITHePayOrderMoveManager carries the four move operations. What stays declared directly on ITHePayOrderManager is the remainder, such as AddPayOrder, UpdatePayOrder, ValidateModel, GetDebitors and Delete. Each operation is still declared exactly once, so there is no second copy of a signature to keep in step.

Simply reordering the members would bring the move operations together, but it would leave the dependency as wide as it is now. Going the other way and breaking ITHePayOrderManager into unrelated contracts would force every consumer to change at once. Inheritance sits between the two: the wide contract remains for those who use it, and a consumer can narrow its dependency when someone next works on it. I also keep GetDebitors where it is. It takes no key, so it fits neither group, and placing it with the lookups just because its name starts with Get would blur the rule I am using to divide the members.

For a consumer of ITHePayOrderManager, member lookup on an interface includes its base interfaces. Take a variable manager of that type and the call manager.CheckDocType("M1"). Today it binds to the member declared on ITHePayOrderManager; afterwards it binds to the same signature inherited from ITHePayOrderMoveManager, still with a bool result, and runs the same implementing method. A call with a named argument, such as manager.CheckIfMoveIdUsed(acLnkKey: "M1"), also keeps compiling, because I leave the parameter names alone. It is tempting to align acLnkKey with the moveAcKey used by its three neighbours, but that would break exactly this kind of call for no functional gain. The new possibility is that a parameter typed ITHePayOrderMoveManager accepts the same object: CheckDocType("M1") works through it, while an attempt to call Delete("P1") through it does not compile.

Ambiguity is the usual trap when an interface inherits from two others. It would arise if both bases declared members that compete for the same call. Here the names are disjoint: GetPayOrder and GetPayOrders on one side, and the four move names on the other. None of the six remains redeclared on ITHePayOrderManager either, so nothing hides an inherited member and no warning about a missing new modifier should appear.

On the implementing side, a class that satisfies the contract with ordinary public methods needs no change, since naming ITHePayOrderManager in its base list brings in both smaller contracts. The exception is explicit implementation: a method written as ITHePayOrderManager.CheckDocType would have to name the interface that now declares it. The implementation is probably done with public methods, as is usual for a manager class, but that still has to be checked by building the whole solution. Reflection is a similar corner, because GetMethods on the interface type does not list inherited interface members; anything that enumerates the contract that way would see fewer entries, and I think that is unlikely here.

If a dependency container is in use, existing registrations of ITHePayOrderManager remain valid. Asking the container directly for one of the smaller contracts needs its own registration, and that belongs with the first consumer that wants it. The opening comment of the source also needs a sentence about the division. Its present account of what the contract covers stays true through inheritance, but without a hint a reader would look for the lookups and move operations in the body of ITHePayOrderManager and miss them.

There is no runtime logic here to exercise, so the compiler does most of the verification, and a full build of implementers and consumers is the main check. If a test is wanted, it should pin down the relationship: an ITHePayOrderManager instance can be assigned to both ITHePayOrderReader and ITHePayOrderMoveManager. It could also call GetPayOrder through the wide and the narrow type on the same test double and expect the same object back. Beyond that, existing tests that use the wide contract should compile and pass untouched, which is the real evidence that this only rearranges the declarations.

@@ -4,6 +4,8 @@
  * also covers changing status, bank or subject account, producing XML for a bank and date, and
  * deleting. Write operations take the acting user's id, and ValidateModel returns
  * ValidationMessage entries for a requested status change.
+ * Lookups by acKey and operations that start from a move key are declared in their own smaller
+ * interfaces, and ITHePayOrderManager inherits both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,31 +16,55 @@
 
 namespace LanreVex.WebApiDomain.Managers.Interfaces
 {
-    public interface ITHePayOrderManager
+    /// <summary>
+    /// Lookup of existing THePayOrder records by acKey.
+    /// </summary>
+    public interface ITHePayOrderReader
     {
         THePayOrder GetPayOrder(
             string acKey
             );
 
-        THePayOrder AddPayOrder(
-            PayOrder document,
-            int userId
+        IQueryable<THePayOrder> GetPayOrders(
+            IEnumerable<string> acKeys
             );
+    }
 
+    /// <summary>
+    /// Operations that start from a move key, for callers that do not need to hold a
+    /// THePayOrder.
+    /// </summary>
+    public interface ITHePayOrderMoveManager
+    {
         bool CheckDocType(string moveAcKey);
 
         string CreatePayOrderFromMove(
             string moveAcKey
         );
 
+        PayOrderMoveCheck CheckIfMoveIdUsed(
+            string acLnkKey
+        );
+
+        PayOrderResponse GetMoveAmount(
+             string moveAcKey
+        );
+    }
+
+    /// <summary>
+    /// The full contract: the lookups and move operations it inherits, plus the members below.
+    /// </summary>
+    public interface ITHePayOrderManager : ITHePayOrderReader, ITHePayOrderMoveManager
+    {
+        THePayOrder AddPayOrder(
+            PayOrder document,
+            int userId
+            );
+
         void UpdatePayOrder(
             THePayOrder payOrder,
             PayOrder document,
             int userId
-            );
-
-        IQueryable<THePayOrder> GetPayOrders(
-            IEnumerable<string> acKeys
             );
 
         IEnumerable<ValidationMessage> ValidateModel(
@@ -81,14 +107,6 @@
 
         PayOrderDebitor GetDebitors();
 
-        PayOrderMoveCheck CheckIfMoveIdUsed(
-            string acLnkKey
-        );
-
-        PayOrderResponse GetMoveAmount(
-             string moveAcKey
-        );
-
         void Delete(
             string acKey
             );
